While an inscribed ellipse is being drawn, the preview shows only the bounding rectangle and the ellipse, so the user cannot see where its center falls. The preview's helper line should also show the horizontal and vertical axes through the center, making alignment possible before the second click.

The preview builds a GeoRectangle from rect2d, converts it to a line and hands that line over as AssistantGeometry, next to a GeoEllipse made from the same rect2d. The helper therefore carries nothing but the four sides. An ellipse drawn this way is placed by its bounding rectangle, so its center is derived and never picked, and nothing on screen marks it. Anyone who wants the ellipse centered on an existing feature has to judge the midpoint by eye.

The helper geometry is already a line with its own style, and a GeoLine can hold several parts. I add the two axes as further parts of that same line, so they pick up the helper style from the assignment that follows, and the result object needs no extra slot. A separate center marker would need a second geometry or a different kind of helper, which is more than this calls for. The axes come from rect2d itself, the rectangle the preview ellipse is built from, so they cannot drift away from what is displayed.

Take a rect2d 10 wide and 4 high, centered on (5,2). Today the helper is only the outline from (0,0) to (10,4). With the axes it also holds a segment from (0,2) to (10,2) and one from (5,0) to (5,4), crossing at the ellipse center. For a very flat rectangle, say 10 by 0.1, the horizontal axis lies close to the long sides, which is crowded but still correct. The outline is converted first and the axes are appended after it, so it keeps its place ahead of them.

AssistantGeometry still receives a GeoLine, now with two more parts. The code that draws it probably treats it as any other geometry, but that is worth checking on screen. The drawing actions that create this class only pass a function ID to the constructor, so they are unaffected. A test should pin down that the two extra parts have the endpoints above, and that the preview ellipse still comes from the unmodified rect2d.

@@ -97,6 +97,18 @@
             }
             return rect2d;
         }
+
+        /// <summary>
+        /// Appends the horizontal and vertical center lines of the rectangle to the line as two
+        /// further parts. They cross at the center of the ellipse and end on the rectangle's sides.
+        /// </summary>
+        private void AddCenterAxes(GeoLine line, Rectangle2D rect2d)
+        {
+            Point2D center = rect2d.Center;
+            line.AddPart(new Point2Ds(new Point2D[] { new Point2D(rect2d.Left, center.Y), new Point2D(rect2d.Right, center.Y) }));
+            line.AddPart(new Point2Ds(new Point2D[] { new Point2D(center.X, rect2d.Bottom), new Point2D(center.X, rect2d.Top) }));
+        }
+
         public override Geometry GetGeometry()
         {
             Geometry geometry = null;
@@ -138,9 +150,11 @@
                 {
                     Rectangle2D rect2d = this.FillRectangle2D(previewParameter);
                     assitantObject = new GeoRectangle(rect2d, 0);
-                    // The rectangle is converted to a line so it can be drawn as an outline with
-                    // the helper style of line symbol 2.
-                    result.AssistantGeometry = assitantObject.ConvertToLine();
+                    // The rectangle is converted to a line so it can be drawn as an outline,
+                    // together with its center axes, with the helper style of line symbol 2.
+                    GeoLine helperLine = assitantObject.ConvertToLine();
+                    this.AddCenterAxes(helperLine, rect2d);
+                    result.AssistantGeometry = helperLine;
                     result.AssistantGeometry.Style = style;
                     result.ResultGeoemtry = new GeoEllipse(rect2d);
                 }
